In the career team select menu, moving between team buttons changes the title and the info text, but the star progress stays on whatever club it was filled with when the menu opened. The player then reads one team's name beside another team's stars, which misleads exactly where teams are being compared. The stars should follow the hovered team. When a different team is taken with the confirm button, title, info text and stars should all describe it. While viewing another player's club, stars must keep coming from that player's profile. What the menu shows on opening should not change.

The menu has three places that describe a team: the title, the info panel and the star progress. On opening, SetUp fills all three. After that only the hover action on each button touches them, and it sends SetText to _menuTitle and _careerInfoText and nothing to _teamSelectProgress. So the stars are set for the entry club and the hover never moves them, while the two texts beside them change with every button.

Take a visit without a club id on the back button, with selectionOnEntry being _btnTeam1. SetUp sends the title, the info text and the progress of _btnTeam1. The player moves to _btnTeam3. Under the present lines the title and info panel switch to _btnTeam3's flag text and description, and _teamSelectProgress still holds the club of _btnTeam1. Under the new lines the same hover also sends SetData with _btnTeam3's club id, so all three agree.

The second case is a visit where the back button does carry a club id. SetUp then passes GPMain.Instance.OtherPlayerProfileDataCached instead of the player's own PlayerProfileData. If the player hovers _btnTeam4 here, the present lines leave the stars on the back button's club. The new lines send _btnTeam4's club together with the other player's cached profile. Using the player's own profile at this point would be worse than the current fault, because the stars would silently switch owner halfway through a visit.

That is why I don't simply add one SetData call to the hover delegate. The choice of profile belongs with the call, and it has to be made at hover time from _btnBack.HasParameters, not when the actions are linked. I can't tell from the delegate alone how often the linking runs relative to SetUp, so reading the back button inside the call is the safe reading: whatever the back button carries at that moment decides the owner.

I put this in two small private methods. ShowTeamDetails takes a TeamButtonTab and sends the title, the info text and then the progress. ShowTeamProgress does the profile choice and the SetData call. The hover delegate shrinks to one call, and the branch of SetUp without a club id can use the same method, because it sends exactly the flag text, description and club id of selectionOnEntry. That removes the duplicate that let hover and entry drift apart in the first place.

The branch of SetUp with a club id stays as it is. It describes the back button's club, not a team button, and it deliberately passes LocId.NONE as the description. Folding it into ShowTeamDetails would either lose that or need extra parameters for a single caller, so I leave its three calls alone.

The confirm button's handler, ChangeSpecificButton, is the other place where the team in question changes. When the active control is not the current lastSelection, it becomes lastSelection, and nothing in those lines refreshes the title, texts or stars. Usually a hover probably comes first, but the handler doesn't depend on one, so a team could be taken while the panel still describes another. I call ShowTeamDetails right after the null check, so a null active control still returns early and changes nothing on the panel.

With both hover and confirm feeding the stars, the same button will often arrive twice in a row. I keep the button whose club the stars currently show in a field, progressButton, and skip SetData when the incoming button is that one. Only the progress is skipped; the texts are sent on every hover as they are today. For the hover sequence _btnTeam3, _btnTeam3, _btnTeam1 after opening on _btnTeam1, the stars get two further SetData calls rather than three. I expect refilling the stars to be the heavier call, since it takes the database and a profile, and repeating it for an unchanged team gains nothing.

That field must not survive from one visit to the next. The profile, the career progress or the back button's club may differ by the next opening, and a remembered button would then suppress a refill that is needed. SetUp therefore clears progressButton before it fills anything. Without a club id, ShowTeamDetails then always sends the progress for selectionOnEntry. With a club id, the field stays null, so the first hover on any button refreshes the stars, even for the button of the same club.

One small ordering difference follows. In the branch without a club id, the info text currently goes out before the title, and through the shared method the title goes first. These are calls on two separate elements carrying the same arguments as before, so the opening view should be identical. The public surface is untouched as well: CareerFTUEMenu opens this menu through MenuManager.ChangeMenuTo, and nothing it relies on changes.

There is also the layout with only one team button. Its hover already replaces the opening text with that button's own flag text, and the stars will now move along with it. If the back button's club differs from that button's club, the stars change on hover, but they change together with the title, which is the agreement I want. Keeping the stars fixed there would bring back the mismatch in one special case.

A test should open the menu without a club id, hover a second button and check that the progress receives that button's club id with PlayerProfileData. It should repeat this with a club id on the back button and expect OtherPlayerProfileDataCached. It should also check that hovering the same button twice sends the progress once, that reopening the menu sends it again, and that confirming a different active button updates all three elements while a null active control updates none.

@@ -3,7 +3,8 @@
  * builds buttonList and marks the starting button, using either the club id carried by the back
  * button or an entry selection, and fills the title, info text and star progress.
  * SetUpButtonsActions links whatever buttonList holds at that moment into a wrapping up/down chain
- * and gives each button hover and confirm actions. Confirming a button selects its team through
+ * and gives each button hover and confirm actions. Hovering a button moves the title, info text
+ * and star progress to its team. Confirming a button selects its team through
  * SelectElement, then LeaveMenu claims rewards, refreshes the map and opens CareerLeagueMenu.
  * lastSelection and selectionOnEntry are shared between these steps.
  */
@@ -55,6 +56,11 @@
 		/// SetUpButtonsActions skips linking while it is null.
 		/// </summary>
 		private List<TeamButtonTab> buttonList;
+		/// <summary>
+		/// The button whose club the star progress currently shows. It is null after SetUp when the
+		/// back button's club id filled the progress, so the first hover always refreshes it.
+		/// </summary>
+		private TeamButtonTab progressButton;
 		private readonly BackButton _btnBack;
 		private readonly MenuTitle _menuTitle;
 		private readonly CareerInfoText _careerInfoText;
@@ -171,12 +177,11 @@
 				// A per-iteration copy is captured. The for variable i is shared across
 				// iterations, so closures using buttons[i] would all see its final value.
 				TeamButtonTab hoveredButton = buttons[i];
-				// Hovering a button puts its flag text in the title, and its flag text and
-				// description in the info panel.
+				// Hovering a button moves the title, the info panel and the star progress to its
+				// team, so the three always describe the same one.
 				buttons[i].AddActionSetHover(this, delegate(object obj)
 				{
-					_menuTitle.NextInvoke("SetText", hoveredButton.GetFlagLocText());
-					_careerInfoText.NextInvoke("SetText", hoveredButton.GetFlagLocText(), hoveredButton.GetFlagLocDescription());
+					ShowTeamDetails(hoveredButton);
 				});
 				// Confirming a button applies its team and leaves for the league menu.
 				buttons[i].AddConfirmAction(delegate
@@ -368,9 +373,12 @@
 				_slantsLeftBackground.gotoAndStop(4);
 				_buttonsBackground.gotoAndStop(4);
 			}
+			// The profile and career progress may have changed since the last visit, so the
+			// progress is filled again even for the button it showed before.
+			progressButton = null;
 			// A club id on the back button drives the texts, with no description, and the
 			// progress, which uses the other player's cached profile. Otherwise selectionOnEntry
-			// drives them, with the player's own profile.
+			// drives them the same way a hovered button does, with the player's own profile.
 			if (_btnBack.HasParameters)
 			{
 				_careerInfoText.NextInvoke("SetText", _btnBack.GetClubId().getLocId(), LocId.NONE);
@@ -379,9 +387,7 @@
 			}
 			else
 			{
-				_careerInfoText.NextInvoke("SetText", selectionOnEntry.GetFlagLocText(), selectionOnEntry.GetFlagLocDescription());
-				_menuTitle.NextInvoke("SetText", selectionOnEntry.GetFlagLocText());
-				_teamSelectProgress.NextInvoke("SetData", Database.Instance, GPMain.Instance.PlayerProfileData, GPMain.Instance.Career.CurrentProgress, selectionOnEntry.GetClubId());
+				ShowTeamDetails(selectionOnEntry);
 			}
 			SetUserProfileData(_activeUserProfileData);
 		}
@@ -415,6 +421,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the button's flag text in the title, its flag text and description in the info
+		/// panel, and its club's progress in the stars.
+		/// </summary>
+		private void ShowTeamDetails(TeamButtonTab teamButton)
+		{
+			_menuTitle.NextInvoke("SetText", teamButton.GetFlagLocText());
+			_careerInfoText.NextInvoke("SetText", teamButton.GetFlagLocText(), teamButton.GetFlagLocDescription());
+			ShowTeamProgress(teamButton);
+		}
+
+		/// <summary>
+		/// Fills the star progress for the button's club, unless it already shows that button. With
+		/// a club id on the back button the other player's cached profile is used, otherwise the
+		/// player's own. The back button is read on every call, so the profile matches the visit.
+		/// </summary>
+		private void ShowTeamProgress(TeamButtonTab teamButton)
+		{
+			if (teamButton == progressButton)
+			{
+				return;
+			}
+			progressButton = teamButton;
+			if (_btnBack.HasParameters)
+			{
+				_teamSelectProgress.NextInvoke("SetData", Database.Instance, GPMain.Instance.OtherPlayerProfileDataCached, GPMain.Instance.Career.CurrentProgress, teamButton.GetClubId());
+			}
+			else
+			{
+				_teamSelectProgress.NextInvoke("SetData", Database.Instance, GPMain.Instance.PlayerProfileData, GPMain.Instance.Career.CurrentProgress, teamButton.GetClubId());
+			}
+		}
+
 		private void SetAvatar(object obj)
 		{
 			if (obj != null && userProfileCard != null)
@@ -427,7 +466,8 @@
 		/// Confirm handler. It plays the sound and deselects the active control. Confirming the
 		/// button already in lastSelection flips its active flag. Confirming another button clears
 		/// the old one's flag, makes the active control the new lastSelection and flips that
-		/// button's flag. Both paths play the to-active transition.
+		/// button's flag, after moving the title, info text and star progress to it. Both paths
+		/// play the to-active transition.
 		/// </summary>
 		private void ChangeSpecificButton(object obj)
 		{
@@ -454,6 +494,8 @@
 				{
 					return;
 				}
+				// The button may be taken without a hover before it, so its details are shown here.
+				ShowTeamDetails(lastSelection);
 				lastSelection.SetData<bool>("active", !lastSelection.GetData<bool>("active"));
 				lastSelection.TransitionToActive();
 			}
